If the player presses Escape and then taps No while the quit popup is still growing, the popup disappears for a moment and then grows back to full size. The running animation is not cancelled by hiding. Pressing Escape again while the popup is still growing also starts a fresh grow. Tapping No should always leave the popup hidden, and a second Escape during the grow should do nothing.

The quit popup has no visibility flag. Its localScale is the only state: one means shown and zero means hidden. On Escape, Update starts an iTween.ScaleTo towards Vector3.one over 0.5 seconds, but only when the RectTransform's scale is not already one. OnQuitNoButtonClicked hides the popup by writing Vector3.zero straight into localScale. The scene builder creates the popup at scale zero, so the first Escape always starts a grow.

The flaw is that the tween and the No button both write localScale without knowing about each other. Suppose the player presses Escape and taps No part-way through the half-second grow. The handler sets the scale to zero, but the ScaleTo is still alive. On the next frames it keeps driving the scale towards one, so the popup comes back after the player dismissed it. A second, smaller problem has the same cause. A mid-grow scale is not equal to Vector3.one, so pressing Escape again during the grow passes the check and starts another 0.5-second ScaleTo from the partial scale. The animation restarts instead of the press being ignored, as the comment says it should be when the popup is open.

I could add a bool that records whether the popup is open. That would duplicate state the file deliberately keeps in the scale alone, and it would still not stop the running tween in the No case. iTween already tracks what is animating the popup. On Escape I ask iTween.Count(quitPopup) whether a tween is running, and I start a new grow only when the scale is not one and nothing is animating. On No I call iTween.Stop(quitPopup) before zeroing the scale, so nothing can overwrite the hidden state afterwards. Both calls come from the iTween library the file already uses for ScaleTo. I also fetch the RectTransform once into a local in Update, because the condition now has two parts.

Examples. Today: Escape at scale zero, No at roughly a quarter of the grow. The scale is set to zero, then climbs back to one when the tween finishes, and the popup ends up shown. Under the new lines the tween is stopped first, so the scale stays at zero and the next Escape finds zero with no tween running and opens the popup again. Today, a second Escape mid-grow finds a scale below one and launches another ScaleTo. Under the new lines the count is non-zero, so the press is ignored. The normal cases do not change. Escape with the popup fully shown still does nothing. Escape with no popup assigned still quits. No with no tween running behaves as before, because stopping an idle object is harmless.

The comments in both places must say that a running grow counts as open and that hiding cancels it. A test in the example scene should press Escape, invoke No before 0.5 seconds pass, advance time past the tween's end, and assert the scale is still zero. A second test should press Escape twice quickly and check that only one grow runs and the scale settles at one.

@@ -40,9 +40,11 @@
         {
             if (quitPopup != null)
             {
-                // The popup only grows when it isn't already fully shown, so pressing Escape while
-                // it is open does nothing.
-                if (quitPopup.GetComponent<RectTransform>().localScale != Vector3.one)
+                RectTransform popupRect = quitPopup.GetComponent<RectTransform>();
+                // The popup only grows when it is neither fully shown nor already growing, so
+                // pressing Escape while it is open or still opening does nothing and does not
+                // restart the running grow from a partial scale.
+                if (popupRect.localScale != Vector3.one && iTween.Count(quitPopup) == 0)
                 {
                     Hashtable hash = new Hashtable();
                     hash.Add("scale", Vector3.one);
@@ -70,7 +72,10 @@
     {
         SoundManager.Instance.Play_Click();
         Debug.Log("QuitNo Clicked");
-        // Setting the scale to zero hides the popup and lets the next Escape open it again.
+        // A grow that is still running is stopped first; otherwise it would keep scaling the popup
+        // back up after it has been hidden. Setting the scale to zero then hides the popup and
+        // lets the next Escape open it again.
+        iTween.Stop(quitPopup);
         quitPopup.GetComponent<RectTransform>().localScale = Vector3.zero;
     }
 }
